Cancelling a date picker on the transactions page does not really cancel. Scrolling the wheel already changes the stored date and the button label, so after Cancel the page shows a range that the list was never loaded for, and the next reload silently uses the rejected date. A picked date should take effect only when OK is pressed, and otherwise leave the range and labels untouched. A picker reporting no selection should leave the date alone rather than fail. The end-date picker should also open at the current end date, as the start-date picker already does.

The two selection handlers are where the trouble starts. OnFromDateSelectionChanged writes e.NewValue.Value straight into _viewModel.DateFrom and then refreshes DateFromText from it, and OnToDateSelectionChanged does the same for the end of the range. The comment above the first one says it fires while the wheel moves, before OK. So the view model takes every intermediate position of the wheel as if the user had already decided.

The Cancel handlers do nothing to undo that. OnDatePicker2CancelButtonClicked only sets datepickerTo.IsOpen to false, and OnDatePicker1CancelButtonClicked does the same for the start picker. Their comments admit that the picked date stays in the view model. Since no fetch runs on Cancel, the label and the list part company: the label names the rejected date while the rows still belong to the range that was loaded earlier.

An example makes it concrete. Say the range is 15 February to 14 March and the list is loaded for it. The user opens the end picker, scrolls to 1 March and presses Cancel. Under the present lines DateTo is 1 March and DateToText is the text for 1 March, but the list still runs to 14 March. Under the new lines DateTo and DateToText are never touched, so both still say 14 March.

The stale value also does harm later. If that user then opens the start picker, picks 1 February and presses OK, the present OK handler reloads with whatever end date the view model holds, which is 1 March. The user asked for 1 February to 14 March and gets two weeks less, with the only hint being a label that changed after a cancelled dialog. With the new lines the reload covers 1 February to 14 March. The file's opening comment says OnAppearing runs the same fetch cycle, so coming back to the page would probably pick up the rejected date as well.

I want the wheel to be a draft and OK to be the decision. The page gets two nullable fields, _pendingDateFrom and _pendingDateTo, and the selection handlers write only to those. The OK handlers copy a pending date into the view model, derive the text from the stored date as the old code did, and clear the field. All of that happens before the loading state is switched on, so the fetch that follows works with the confirmed date.

The obvious alternative is to remember the old date when the dialog opens and put it back on Cancel. I reject it because it only covers one way out. A dialog that goes away without its Cancel button, for example through a tap outside it, would probably skip that handler and leave the rejected date in place. Holding the draft back means that only OK can change the range, whatever else closes the picker. It also avoids the label flickering through dates the user is merely passing on the wheel.

Another option is to drop the handlers and have OK read SelectedDate from the picker. That is shorter, but it overwrites the stored date even when the user never moved the wheel, and the wheel's value may not be identical to the stored one, for instance in its time of day. With a pending field, null says plainly that nothing was picked, and OK then reloads with the date already held. It also lets me keep both public selection handlers with their present signatures.

The opening code needs care too. DateFromPicker_Clicked already assigns SelectedDate from the view model, but DateToPicker_Clicked does not, and its comment says the end wheel opens at its last position. Once Cancel stops committing, that gap would matter more: the wheel would still sit on the rejected 1 March while the button says 14 March, and pressing OK without moving would reload to 14 March against what the wheel shows. So the end picker now gets the same assignment from DateTo.

Order matters inside those two handlers. Assigning SelectedDate can itself raise SelectionChanged, which would fill the pending field with a date the user did not choose. I therefore clear the field after the assignment, not before. Even if the control raised the event a little later, the value would be the date just assigned, so a following OK would at most write back the current date. Clearing on open also discards a draft left behind by a dialog that closed without either button.

Clearing the field on Cancel is strictly covered by the clearing on open, but I keep it. It states the intent where a reader looks for it, and it means no rejected date lingers in the page between visits. I leave the rest of the Cancel behaviour as it is: the picker is closed, it is not hidden, and nothing is fetched. Hiding it the way the OK handlers do would be a separate matter with no bearing on the range.

There is a small gain around empty selections. Today a null NewValue makes .Value throw inside the selection handler. The pending fields are nullable, so the handlers can store e.NewValue as it comes, and a null is simply treated as no pick. Pressing OK in that state keeps the stored date and still reloads. I prefer this to inventing a default, because the page has no sensible date to substitute for a selection that does not exist.

Confirmed picks must come out as before. If the user scrolls the end wheel to 10 March and presses OK, the present lines store 10 March during the scroll and the reload uses it. The new lines hold 10 March as pending, store it when OK is pressed and then reload, so the fetched range is the same. The visible difference is that the button label changes at OK instead of during the scroll. The order within the OK handler, close and hide first and then load, is unchanged.

Nothing outside the page should need to move. The shell registers this page as a route and the home view model navigates to it by name, and neither deals with the picker handlers. What I would still check is whether the view model reacts to DateFrom or DateTo changing, for instance to adjust the limits of the other picker. If it does, that reaction now happens on OK rather than per wheel step, which is probably what one would want anyway.

A test should pin the sequence rather than the fields. Raise a selection of 1 March on the end picker with DateTo at 14 March, then cancel, and expect DateTo and DateToText unchanged. Repeat with OK and expect both to follow. Reopen after a cancelled pick and expect the wheel back at 14 March, and press OK without a pick to see the date stay put. The start picker deserves the same cases, plus the mixed one where a cancelled end date must not leak into a confirmed start date. Several comments, including the opening one, describe the immediate write, so I reword them along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the transactions in a chosen date range as a list grouped by date, with a shimmer
  * placeholder while data loads and two dialog date pickers for the range. The constructor builds
  * the whole page in code through InitializeComponent, then listens for view-model changes, adds
- * grouping to the list's data source and seeds a default range. Picker selections write each date
- * and its text into the view model at once, while the OK buttons close the picker and run the same
- * fetch cycle as OnAppearing: hide the list, show the shimmer, await fetchData, then reverse both.
+ * grouping to the list's data source and seeds a default range. Picker selections are held in the
+ * page until OK, which closes the picker, writes the held date and its text into the view model
+ * and runs the same fetch cycle as OnAppearing: hide the list, show the shimmer, await fetchData,
+ * then reverse both. Cancel drops the held date and leaves the range and its labels as they were.
  * Each change to IsListVisible posts a list refresh to the main thread. Swiping an editable row to
  * its end opens an instalment pop-up, whose content and row views come from the two nested
  * template classes.
@@ -52,6 +53,14 @@
         private SfPopup InstallmentPopup;
 
         /// <summary>
+        /// Dates picked on the wheels but not yet confirmed with OK. Null means that nothing has
+        /// been picked since the dialog was opened, so OK then reloads with the date already held
+        /// by the view model.
+        /// </summary>
+        private DateTime? _pendingDateFrom;
+        private DateTime? _pendingDateTo;
+
+        /// <summary>
         /// The order of steps matters: the binding context, then the UI, then the subscription,
         /// grouping and default dates.
         /// </summary>
@@ -105,16 +114,14 @@
         }
 
         /// <summary>
-        /// Fires while the wheel moves, before OK. The stored date changes immediately, but nothing
-        /// reloads until OK is pressed.
+        /// Fires while the wheel moves, before OK. The date is only remembered here; the view model
+        /// and the button label change when OK is pressed.
         /// </summary>
         public void OnFromDateSelectionChanged(object sender, Syncfusion.Maui.Picker.DatePickerSelectionChangedEventArgs e)
         {
-            // NewValue is nullable; .Value throws if the picker reports no selection.
-            _viewModel.DateFrom = e.NewValue.Value;
-            // The text is taken from the stored DateFrom rather than from e, so the button label
-            // always matches the value held.
-            _viewModel.DateFromText = _viewModel.DateFrom.ToCommonFormatString();
+            // NewValue is nullable; a null is kept as "nothing picked", and OK then leaves the
+            // stored date alone.
+            _pendingDateFrom = e.NewValue;
         }
 
         /// <summary>
@@ -122,15 +129,17 @@
         /// </summary>
         public void OnToDateSelectionChanged(object sender, Syncfusion.Maui.Picker.DatePickerSelectionChangedEventArgs e)
         {
-            _viewModel.DateTo = e.NewValue.Value;
-            _viewModel.DateToText = _viewModel.DateTo.ToCommonFormatString();
+            _pendingDateTo = e.NewValue;
         }
 
         private void DateFromPicker_Clicked(object sender, EventArgs e)
         {
-            // The From picker is reset to the current DateFrom before opening; the To picker keeps
-            // whatever it last showed.
+            // The wheel is reset to the current DateFrom before opening, so a date scrolled to and
+            // then cancelled is not shown again.
             this.datepickerFrom.SelectedDate = _viewModel.DateFrom;
+            // Cleared after the assignment above, because that assignment can itself raise
+            // SelectionChanged and would then count as a pick.
+            _pendingDateFrom = null;
             // Opening alone is not enough: the OK handler hides the picker after closing it, so
             // IsVisible has to be set back to true each time.
             this.datepickerFrom.IsOpen = true;
@@ -139,20 +148,33 @@
 
         private void DateToPicker_Clicked(object sender, EventArgs e)
         {
-            // No SelectedDate is assigned here, so the To wheel opens at its last position even if
-            // DateTo was changed elsewhere.
+            // Same steps as for the From picker: start at the stored date, then forget any pick
+            // left from an earlier visit or raised by the assignment.
+            this.datepickerTo.SelectedDate = _viewModel.DateTo;
+            _pendingDateTo = null;
             this.datepickerTo.IsOpen = true;
             this.datepickerTo.IsVisible = true;
         }
 
         /// <summary>
-        /// Confirming the To date closes and hides the dialog, then runs the same loading cycle as
-        /// OnAppearing to reload with the new range.
+        /// Confirming the To date closes and hides the dialog, stores the picked date, then runs the
+        /// same loading cycle as OnAppearing to reload with the new range.
         /// </summary>
         private async void OnDatePicker2OkButtonClicked(object sender, EventArgs e)
         {
             this.datepickerTo.IsOpen = false;
             this.datepickerTo.IsVisible = false;
+
+            // The picked date reaches the view model only here, ahead of the fetch, so the label
+            // and the loaded rows describe the same range.
+            if (_pendingDateTo.HasValue)
+            {
+                _viewModel.DateTo = _pendingDateTo.Value;
+                // The text is taken from the stored DateTo, so the button label always matches
+                // the value held.
+                _viewModel.DateToText = _viewModel.DateTo.ToCommonFormatString();
+                _pendingDateTo = null;
+            }
 
             // The shimmer turns on and the list hides before the await, so the old rows are not
             // shown while the new range loads.
@@ -167,20 +189,29 @@
 
         private void OnDatePicker2CancelButtonClicked(object sender, EventArgs e)
         {
-            // Cancel only closes the picker, leaving it visible, and does not fetch; the date
-            // already pushed by selection change stays in the view model.
+            // Cancel closes the picker, leaving it visible, and does not fetch; the unconfirmed
+            // date is dropped, so the view model keeps the range it had.
             this.datepickerTo.IsOpen = false;
+            _pendingDateTo = null;
         }
 
         /// <summary>
         /// Mirrors the To OK handler for the start date. The fetch uses whatever end date the view
-        /// model holds.
+        /// model holds, which is always a confirmed one.
         /// </summary>
         private async void OnDatePicker1OkButtonClicked(object sender, EventArgs e)
         {
             this.datepickerFrom.IsOpen = false;
             this.datepickerFrom.IsVisible = false;
 
+            // Without a pick the stored DateFrom is kept as it is, and the list is still reloaded.
+            if (_pendingDateFrom.HasValue)
+            {
+                _viewModel.DateFrom = _pendingDateFrom.Value;
+                _viewModel.DateFromText = _viewModel.DateFrom.ToCommonFormatString();
+                _pendingDateFrom = null;
+            }
+
             _viewModel.IsActive = true;
             _viewModel.IsListVisible = false;
 
@@ -192,12 +223,13 @@
 
 
         /// <summary>
-        /// As with the To picker, a From date already picked on the wheel stays in the view model
-        /// after Cancel.
+        /// As with the To picker, a From date picked on the wheel is dropped on Cancel and never
+        /// reaches the view model.
         /// </summary>
         private void OnDatePicker1CancelButtonClicked(object sender, EventArgs e)
         {
             this.datepickerFrom.IsOpen = false;
+            _pendingDateFrom = null;
         }
 
         /// <summary>
